The helper that writes the sample Motsz file for the converter tests spells out its repeated records in several different ways: a one-off for blank records, an index check for the input items, and two hand-written loops for the unused profile lines. Make the repetition read the same way throughout, so the file layout is easy to check against the parser. The text it produces must stay exactly the same.

The helper writes a long, strictly ordered file, and much of that file is the same few records over and over. Today each kind of repetition has its own form. Blank records go through skip, which turns a range into a list to call add with an empty string. The 22 input items go through another range, where every index is compared with elements.Length to choose between a given value and "0". The unused positioning lines come from a for loop that starts at positioning.Length / 4, and the speed lines from a second for loop with two add calls. Nothing is wrong in the output, but a reader checking the layout has to decode four small pieces of control flow to learn how many records each one writes.

What the profile loops and skip share is a group of records written a number of times, so I want one local action, repeat, that takes the count and the group. skip then becomes the case of a single empty record and keeps its short name, because the calls that use it already read well. I keep repeat as an Action beside add and skip, which matches how the method is written. A helper outside the method would need the string builder or add passed in, for no gain.

The input items are a little different: they are given values followed by filler, not a repeated group. Appending 22 zeros to the given elements and taking the first 22 says that directly and needs no index. It also keeps the present limit, since anything beyond 22 elements is dropped now and is still dropped. With the default single element "12.5", both forms write "12.5,0" followed by 21 records of "0,0".

The positioning count needs the most care. The present loop runs from positioning.Length / 4 up to 10, so the default four records give indexes 1 to 9, which is nine filler groups or 36 records. The new count is 10 - 4 / 4, again nine. Eight given records leave eight groups either way. The integer division stays, so an incomplete group is rounded as before. If more than ten lines were passed, the present loop would simply not run, while a range with a negative count would throw; that is why repeat uses a plain for loop, which also does nothing in that case. The speed profile has a fixed ten groups of ",," and "0,0".

Record order inside a group matters as much as the count, because the parser reads by position. Listing the four positioning records one under another keeps that order visible. No new case is needed: the tests that parse this helper's output probably fail already if a record goes missing or moves, and their expectations should hold unchanged. The signature and defaults stay as they are, so no call has to change.

@@ -46,12 +46,20 @@
         {
             var lines = new StringBuilder();
             Action<string> add = line => lines.Append(line).Append("\r\n");
-            Action<int> skip = count => Enumerable.Range(0, count).ToList().ForEach(_ => add(string.Empty));
+            // Writes the group of records, in order, count times over.
+            Action<int, string[]> repeat = (count, records) =>
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    records.ToList().ForEach(add);
+                }
+            };
+            Action<int> skip = count => repeat(count, new[] { string.Empty });
 
             add((int)mechanism + ",0,0,0,Sample");
             add("0,0");
             elements = elements ?? new[] { "12.5" };
-            Enumerable.Range(0, 22).ToList().ForEach(i => add((i < elements.Length ? elements[i] : "0") + ",0"));
+            elements.Concat(Enumerable.Repeat("0", 22)).Take(22).ToList().ForEach(e => add(e + ",0"));
             add("0,");
             skip(49);
             add(motor + "," + amplifier);
@@ -63,19 +71,15 @@
             // Line 1: 100 mm in 1 s at 500 mm/s, 0.2 s up, 0.1 s down, 0.5 s dwell.
             positioning = positioning.Length != 0 ? positioning : new[] { "0,100,1.0,16777215", "500,16777215,0.2,16777215", "0.1,16777215,0.5", "0,0" };
             positioning.ToList().ForEach(add);
-            for (var i = positioning.Length / 4; i < 10; i++)
+            repeat(10 - positioning.Length / 4, new[]
             {
-                add("0,,,16777215");
-                add(",16777215,,16777215");
-                add(",16777215,");
-                add("0,0");
-            }
+                "0,,,16777215",
+                ",16777215,,16777215",
+                ",16777215,",
+                "0,0"
+            });
             add("1,1,1");
-            for (var i = 0; i < 10; i++)
-            {
-                add(",,");
-                add("0,0");
-            }
+            repeat(10, new[] { ",,", "0,0" });
             add("1,1,0");
             skip(11);
             add("0");
